When a character shakes, the body ends up at the owner's regular position rather than where it was resting when the shake began. If the model rests anywhere else, it jumps when the shake ends. Shaking it again while a shake is still running should not change where it settles. Each new shake should also start in the same direction, however the previous one ended.

Today `Shake` stores the body's current world position in `originPosition` and sets `shake_intensity` to 0.3. `Update` then moves the body in local-space steps of a tenth of a unit, forward and back, subtracting `shake_decay` each time. Once `shake_intensity` drops to zero or below, it sets the body's position to `m_owner.GetRegularPosition()`. Nothing ever reads `originPosition`. The shake records where the body was and then ignores it. `GetRegularPosition` is probably the owner's logical resting spot, not necessarily where the model actually sits. So any body that rests somewhere else is moved at the end of a shake. For example, a body lifted to (0, 0.5, 0) while the regular position is (0, 0, 0) ends at (0, 0, 0). With the fix it returns to (0, 0.5, 0).

The obvious fix is to restore `originPosition` at the end. That only works if `originPosition` really is the rest position. Today `Shake` overwrites it on every call, including calls during a shake that is still running. Say three steps have run (forward, back, forward). The body is then 0.1 forward along its local forward axis, and `shake_flg` is true. A second `Shake` would record that displaced spot, and the restore would leave the body 0.1 off its rest. So `Shake` should capture the position only when no shake is running, meaning `shake_intensity` is zero or below. A retrigger then just refills the intensity and keeps the first rest point. At startup the field is 0, so the first shake captures normally. After a shake ends the intensity is at or below zero, so the next shake captures again.

I do not reset `shake_flg` inside `Shake`, because a retrigger in the middle of a shake must continue the alternation from where the body currently is. Forcing a forward step from 0.1 forward would push it to 0.2. When the shake finishes and the body is restored, I set `shake_flg` back to false. The next shake then always opens with a forward step. Without that, whether the next shake opens forward or back depends on how many steps the previous one took. That count can vary when a shake is retriggered. It may also gain an extra step if repeated float subtraction leaves the intensity a hair above zero. Restoring to a stored position also makes the end state independent of the step count.

I prefer the stored position over keeping `GetRegularPosition` and only fixing the flag. The base class already records `originPosition` for exactly this purpose. And a shake is a purely visual effect that should not relocate the model. `m_owner` is still set in `Initialize`, and nothing about its public surface changes. The summary above `Update` currently says the body snaps to the owner's regular position, so that sentence has to describe the new behaviour.

A test should shake a body whose rest position differs from the regular position and check that it returns exactly to its rest. It should also retrigger `Shake` after one or three steps and check that the final position is still the first rest point. Finally, it should check that the first step after a completed shake moves the body forward.

@@ -40,7 +40,13 @@
 
     public void Shake()
     {
-        originPosition = GetBody().transform.position;
+        // Only remember the resting position when no shake is running. A shake in progress has
+        // already moved the body off its rest, and recapturing here would make that displaced
+        // spot the place the body returns to.
+        if (shake_intensity <= 0f)
+        {
+            originPosition = GetBody().transform.position;
+        }
         // Each step subtracts 0.05 from this starting intensity of 0.3, so the shake lasts roughly
         // six steps of 0.1 forward or back.
         shake_intensity = .3f;
@@ -151,7 +157,7 @@
     /// <summary>
     /// shake_time drops by a fixed 0.02 per call rather than by frame time. Each step resets it to
     /// 0.05, so a step happens on every third call. Once intensity reaches zero or below, the body
-    /// is snapped to the owner's regular position.
+    /// is put back where it rested when the shake began, and the next shake starts forward again.
     /// </summary>
     public virtual void Update()
     {
@@ -167,7 +173,10 @@
             shake_flg = !shake_flg;
             if (shake_intensity <= 0f)
             {
-                GetBody().transform.position = m_owner.GetRegularPosition();
+                // Return to where the body rested when the shake began, and start the next shake
+                // forward regardless of how many steps this one took.
+                GetBody().transform.position = originPosition;
+                shake_flg = false;
             }
         }
         if(shake_time > 0f)
